The order of an index document's fields is written out twice: once as a long run of set-or-clear lines in FillFields and again as a long run of AddField calls in FillDocument. The company code and user code loops are also near copies of each other. Adding or moving a field means touching four places that must agree, and a slip silently changes what gets indexed. I want the fields and their order declared in one place, with filling and document building driven from that declaration. The documents produced must stay exactly as they are today.

Today the class keeps one named GlobalIndexField per fixed index field, created once in the constructor, plus two linked lists for the company code and user code terms. FillFields copies an item into these fields. Each fixed field gets its own hand-written line that calls SetValue when the item property is not null or empty and Clear otherwise. FillDocument then calls _document.AddField on each fixed field in a fixed sequence and walks the two lists at their positions: company codes after State, user codes after Markets. Every field therefore shows up in four places: its member declaration, its construction, its fill line and its AddField call.

That repetition is the weakness. The only thing that says "State comes before the company codes" is the order of statements in FillDocument. The only thing that says "Package is cleared when empty" is one line among fourteen near-identical ones in FillFields. Suppose a field is added to FillFields but not to FillDocument. It is filled and then never indexed, and nothing complains. Suppose instead it is added to FillDocument but forgotten in FillFields. It keeps a previous item's value, which is exactly what the class comment on FillFields says must not happen. The two term loops repeat the same create, set and append steps, differing only in the field name and the source text.

The plan is to let the constructor be the single declaration. Each fixed field is registered in document order, together with the item property that feeds it. Registration does two things at once. It appends the field, as a group of one, to an ordered layout of field groups. When a property is supplied, it also records a pairing of field and property accessor. The two term lists are registered the same way, as groups in the layout, so their position in the document comes from where they are registered. FillDocument just walks the layout and adds every field of every group. FillFields walks the recorded pairings and does the same set-or-clear as today.

Another shape the code suggests is a pair of parallel arrays: one array of fields for FillDocument and a separate array of accessors for FillFields. That would still leave two orderings to keep in step. A single registration call that feeds both tables removes the chance of them drifting. I also considered replacing the named members entirely with a dictionary keyed by field name. But _data, _globalIndexSearchType and the two lists get special treatment in FillFields, so named handles to them are still useful. Keeping all the members, now assigned from the registration helpers' return values, changes the least.

The layout holds IEnumerable<GlobalIndexField> groups. A fixed field becomes a one-element array. The two LinkedList instances go in directly. This works only because the lists are never replaced: FillFields calls Clear on them and refills them. So the layout keeps referring to the live lists, and FillDocument sees whatever the last FillFields call put there. The new helper comment says this plainly, because a future change that swaps in a fresh list would quietly break the layout.

Three fields do not fit the plain set-or-clear rule. Data can have retrieved file content appended after it is set or cleared. The search type is filled from AdditionalInfo or the default "1 2", never from a single property, and it is never cleared. The user code list has its own fallback. For the search type, I register it in the layout only, with no accessor, so it keeps its place after the user codes and keeps its current fill behaviour. Data is registered with its accessor like the others. The ExternalFiles append then runs after the binding loop, which keeps the guarantee that the appended content is not discarded by a later SetValue or Clear. I reword that comment, since it used to say the append runs after the Data line "just above".

The two term loops become one private static helper. It takes the list, a factory for a new field, and the text to analyse with GlobalIndexAnalyzer.GetTermsAnalyzedByWhitespaceAnalyzer. I pass a factory rather than the field name because the helper only ever constructs fields through new GlobalIndexField(GlobalIndexFields.X), exactly as the current lines do. That way it does not depend on what type those name constants have. The "new object per term" comment moves into the helper, where the loop now lives. The two locals declared at the top of FillFields go away, and the else branch declares its single "AnyUser" field locally.

The conditions stay as they are. Company codes are analysed only when item.CompanyCode is not null or empty. User codes are analysed whenever AdditionalInfo is not null, with whatever UserCodes holds, because the current code passes that value through unguarded. The else branch still adds exactly one UserCodes field with "AnyUser" and sets the search type to "1 2". Both lists are still cleared before they are filled.

One thing does move: when values are copied. Today Package through Markets are set after the company codes, and SystemId and the responsible user are set last. Now every bound field is set in one loop before the company codes are analysed. The relative order of the analyzer and retriever calls is unchanged: company codes, then file content, then user codes. No caller reads the fields in between, so nothing observable changes. The one case that differs is an exception thrown by the content retriever. SystemId and UserResponsible would then already hold the new item's values instead of the previous one's. The object is half-filled either way in that case.

Take an item with UniqueId "Order2" and CompanyCode "C2", and nothing else, as one test builds. Under the present lines, FillFields sets UniqueId and clears NIEId through State. It creates one CompanyCode field holding "C2" and clears Package, Data, Scope and Markets. With no AdditionalInfo, it adds one UserCodes field with "AnyUser" and sets the search type to "1 2", then clears SystemId and UserResponsible. FillDocument adds UniqueId, the seven cleared fields up to State, CompanyCode "C2", the four cleared fields, UserCodes "AnyUser", search type, SystemId and UserResponsible: seventeen fields. Under the new lines the binding loop produces the same values. The layout holds the same groups in the same order, so the document receives the same seventeen fields in the same sequence.

Now an item with CompanyCode "A1 B2", Data "x", a non-empty ExternalFiles, and AdditionalInfo carrying UserCodes "u1 u2". Today that gives two CompanyCode fields after State and a Data field holding "x" with the retrieved content appended. It gives two UserCodes fields after Markets, and the search type taken from AdditionalInfo. With the new lines the binding loop sets Data to "x" first and the append runs afterwards. FillTermFields yields "A1", "B2" and "u1", "u2" as separate field objects. The layout places them exactly where the old AddField sequence did.

Nothing outside the class needs to change. The constructor, FillFields, FillDocument and Document keep their signatures. Document still returns the one instance created first in the constructor. Callers that construct, fill, build and hand Document to an index writer get the same document. The new imports are limited to System, for Func. The new members are private and so is the nested binding type.

A test should pin down the exact field sequence for both examples above. It should compare field names and values in order against the expected seventeen-field and nineteen-field layouts. It should check that a second FillFields on the same instance with an empty item clears every bound field and rebuilds the user codes to the single "AnyUser" entry. It should also check that an item with ExternalFiles ends up with Data holding its own value followed by the retrieved content, not the content alone.

@@ -5,6 +5,7 @@
  * every field to the shared document in a fixed order, with each list adding zero or more fields.
  * Document exposes that one document instance, so callers read it after filling.
  */
+using System;
 using System.Collections.Generic;
 using GlobalIndex.Library;
 using GlobalIndex.Library.Index;
@@ -45,6 +46,34 @@
         private GlobalIndexField _globalIndexSearchType;
         private GlobalIndexField _systemId;
         private GlobalIndexField _userResponsible;
+        /// <summary>
+        /// The fixed fields that FillFields sets from an item property, or clears when that
+        /// property is null or empty. Filled by the constructor and not changed afterwards.
+        /// </summary>
+        private List<ItemFieldBinding> _itemFields;
+        /// <summary>
+        /// Every group of fields FillDocument adds, in document order. A fixed field is a group of
+        /// one; the company code and user code lists are groups whose size FillFields decides.
+        /// </summary>
+        private List<IEnumerable<GlobalIndexField>> _documentLayout;
+
+        #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs a fixed field with the item property that supplies its value.
+        /// </summary>
+        private sealed class ItemFieldBinding
+        {
+            public readonly GlobalIndexField Field;
+            public readonly Func<GlobalIndexItem, string> Value;
+
+            public ItemFieldBinding(GlobalIndexField field, Func<GlobalIndexItem, string> value)
+            {
+                Field = field;
+                Value = value;
+            }
+        }
 
         #endregion
         #region Properties
@@ -59,30 +88,35 @@
 
         /// <summary>
         /// Each fixed field is created here, bound to its field name, and only its value changes
-        /// later. Both lists start empty, so FillDocument called before FillFields adds only the
-        /// fixed fields.
+        /// later. The order of the registrations below is the order in which FillDocument adds
+        /// the fields. Both lists start empty, so FillDocument called before FillFields adds only
+        /// the fixed fields.
         /// </summary>
         public IndexData()
         {
             _document = new GlobalIndexDocument();
-
-            _uniqueId = new GlobalIndexField(GlobalIndexFields.UniqueId);
-            _nieId = new GlobalIndexField(GlobalIndexFields.NIEId);
-            _nieClassName = new GlobalIndexField(GlobalIndexFields.NIEClassName);
-            _reference = new GlobalIndexField(GlobalIndexFields.Reference);
-            _description = new GlobalIndexField(GlobalIndexFields.Description);
-            _creationDate = new GlobalIndexField(GlobalIndexFields.CreationDate);
-            _type = new GlobalIndexField(GlobalIndexFields.Type);
-            _state = new GlobalIndexField(GlobalIndexFields.State);
-            _companyCodeFields = new LinkedList<GlobalIndexField>();
-            _package = new GlobalIndexField(GlobalIndexFields.Package);
-            _data = new GlobalIndexField(GlobalIndexFields.Data);
-            _scope = new GlobalIndexField(GlobalIndexFields.Scope);
-            _markets = new GlobalIndexField(GlobalIndexFields.Markets);
-            _userCodeFields = new LinkedList<GlobalIndexField>();
-            _globalIndexSearchType = new GlobalIndexField(GlobalIndexFields.GlobalIndex_SearchType);
-            _systemId = new GlobalIndexField(GlobalIndexFields.SystemId);
-            _userResponsible = new GlobalIndexField(GlobalIndexFields.UserResponsible);
+            _itemFields = new List<ItemFieldBinding>();
+            _documentLayout = new List<IEnumerable<GlobalIndexField>>();
+
+            _uniqueId = AddItemField(new GlobalIndexField(GlobalIndexFields.UniqueId), item => item.UniqueId);
+            _nieId = AddItemField(new GlobalIndexField(GlobalIndexFields.NIEId), item => item.NIEId);
+            _nieClassName = AddItemField(new GlobalIndexField(GlobalIndexFields.NIEClassName), item => item.NIEClassName);
+            _reference = AddItemField(new GlobalIndexField(GlobalIndexFields.Reference), item => item.Reference);
+            _description = AddItemField(new GlobalIndexField(GlobalIndexFields.Description), item => item.Description);
+            _creationDate = AddItemField(new GlobalIndexField(GlobalIndexFields.CreationDate), item => item.CreationDate);
+            _type = AddItemField(new GlobalIndexField(GlobalIndexFields.Type), item => item.Type);
+            _state = AddItemField(new GlobalIndexField(GlobalIndexFields.State), item => item.State);
+            _companyCodeFields = AddTermList();
+            _package = AddItemField(new GlobalIndexField(GlobalIndexFields.Package), item => item.Package);
+            _data = AddItemField(new GlobalIndexField(GlobalIndexFields.Data), item => item.Data);
+            _scope = AddItemField(new GlobalIndexField(GlobalIndexFields.Scope), item => item.Scope);
+            _markets = AddItemField(new GlobalIndexField(GlobalIndexFields.Markets), item => item.Markets);
+            _userCodeFields = AddTermList();
+            // Filled from the additional info or a default in FillFields rather than from one item
+            // property, so it takes its place in the document without being bound.
+            _globalIndexSearchType = AddFixedField(new GlobalIndexField(GlobalIndexFields.GlobalIndex_SearchType));
+            _systemId = AddItemField(new GlobalIndexField(GlobalIndexFields.SystemId), item => item.SystemId);
+            _userResponsible = AddItemField(new GlobalIndexField(GlobalIndexFields.UserResponsible), item => item.ResponsibleUserName);
         }
 
         #endregion
@@ -90,38 +124,18 @@
 
         /// <summary>
         /// Adds the fixed fields whether FillFields set or cleared them, while the two lists add as
-        /// many fields as they hold. With company codes "A1 B2", two CompanyCode fields go in after
-        /// State.
+        /// many fields as they hold, all in the order the constructor registered them. With
+        /// company codes "A1 B2", two CompanyCode fields go in after State.
         /// </summary>
         public void FillDocument()
         {
-            _document.AddField(_uniqueId);
-            _document.AddField(_nieId);
-            _document.AddField(_nieClassName);
-            _document.AddField(_reference);
-            _document.AddField(_description);
-            _document.AddField(_creationDate);
-            _document.AddField(_type);
-            _document.AddField(_state);
-
-            foreach (GlobalIndexField companyCodeField in _companyCodeFields)
-            {
-                _document.AddField(companyCodeField);
-            }
-
-            _document.AddField(_package);
-            _document.AddField(_data);
-            _document.AddField(_scope);
-            _document.AddField(_markets);
-
-            foreach (GlobalIndexField userCodeField in _userCodeFields)
-            {
-                _document.AddField(userCodeField);
-            }
-
-            _document.AddField(_globalIndexSearchType);
-            _document.AddField(_systemId);
-            _document.AddField(_userResponsible);
+            foreach (IEnumerable<GlobalIndexField> fieldGroup in _documentLayout)
+            {
+                foreach (GlobalIndexField field in fieldGroup)
+                {
+                    _document.AddField(field);
+                }
+            }
         }
 
         /// <summary>
@@ -130,20 +144,13 @@
         /// </summary>
         public void FillFields(GlobalIndexItem item)
         {
-            // Reassigned on every loop pass, so each term gets its own field object and the list
-            // never holds the same instance twice.
-            GlobalIndexField companyCodeField = null;
-            GlobalIndexField userCodeField = null;
-            
             // A null or empty value clears the field instead of setting it.
-            if (!string.IsNullOrEmpty(item.UniqueId)) _uniqueId.SetValue(item.UniqueId); else _uniqueId.Clear();
-            if (!string.IsNullOrEmpty(item.NIEId)) _nieId.SetValue(item.NIEId); else _nieId.Clear();
-            if (!string.IsNullOrEmpty(item.NIEClassName)) _nieClassName.SetValue(item.NIEClassName); else _nieClassName.Clear();
-            if (!string.IsNullOrEmpty(item.Reference)) _reference.SetValue(item.Reference); else _reference.Clear();
-            if (!string.IsNullOrEmpty(item.Description)) _description.SetValue(item.Description); else _description.Clear();
-            if (!string.IsNullOrEmpty(item.CreationDate)) _creationDate.SetValue(item.CreationDate); else _creationDate.Clear();
-            if (!string.IsNullOrEmpty(item.Type)) _type.SetValue(item.Type); else _type.Clear();
-            if (!string.IsNullOrEmpty(item.State)) _state.SetValue(item.State); else _state.Clear();
+            foreach (ItemFieldBinding binding in _itemFields)
+            {
+                string value = binding.Value(item);
+                if (!string.IsNullOrEmpty(value)) binding.Field.SetValue(value); else binding.Field.Clear();
+            }
+
             // Terms are split by the whitespace analyzer, so "A1 B2" yields two fields; the list
             // is cleared first, so no earlier item's codes stay in it.
             _companyCodeFields.Clear();
@@ -151,21 +158,13 @@
             // no company code field.
             if (!string.IsNullOrEmpty(item.CompanyCode))
             {
-                foreach (string companyCodeTerm in GlobalIndexAnalyzer.GetTermsAnalyzedByWhitespaceAnalyzer(item.CompanyCode))
-                {
-                    companyCodeField = new GlobalIndexField(GlobalIndexFields.CompanyCode);
-                    companyCodeField.SetValue(companyCodeTerm);
-                    _companyCodeFields.AddLast(companyCodeField);
-                }
-            
-            }
-            if (!string.IsNullOrEmpty(item.Package)) _package.SetValue(item.Package); else _package.Clear();
-            if (!string.IsNullOrEmpty(item.Data)) _data.SetValue(item.Data); else _data.Clear();
-            if (!string.IsNullOrEmpty(item.Scope)) _scope.SetValue(item.Scope); else _scope.Clear();
-            if (!string.IsNullOrEmpty(item.Markets)) _markets.SetValue(item.Markets); else _markets.Clear();
-            // Runs after the Data field is set or cleared just above, so the retrieved file
-            // content is appended to it. If this ran earlier, the SetValue or Clear call would
-            // discard that content. When Data is empty, the field holds only the file content.
+                FillTermFields(_companyCodeFields, () => new GlobalIndexField(GlobalIndexFields.CompanyCode), item.CompanyCode);
+            }
+
+            // Runs after the bound fields, Data among them, are set or cleared above, so the
+            // retrieved file content is appended to it. If this ran earlier, the SetValue or Clear
+            // call would discard that content. When Data is empty, the field holds only the file
+            // content.
             if (!string.IsNullOrEmpty(item.ExternalFiles)) _data.Append(DocumentContentRetriever.GetDocumentsContent(item));
             // Cleared before either branch, so both branches start from an empty list.
             _userCodeFields.Clear();
@@ -173,27 +172,66 @@
             {
                 // As with company codes, each whitespace-separated user code becomes its own
                 // field.
-                foreach (string userCodesTerm in GlobalIndexAnalyzer.GetTermsAnalyzedByWhitespaceAnalyzer(item.AdditionalInfo.UserCodes))
-                {
-                    userCodeField = new GlobalIndexField(GlobalIndexFields.UserCodes);
-                    userCodeField.SetValue(userCodesTerm);
-                    _userCodeFields.AddLast(userCodeField);
-                }
+                FillTermFields(_userCodeFields, () => new GlobalIndexField(GlobalIndexFields.UserCodes), item.AdditionalInfo.UserCodes);
 
                 _globalIndexSearchType.SetValue(item.AdditionalInfo.GlobalIndexSearchType);
             }
-            else 
+            else
             {
                 // Without additional info, the item gets one user code field holding the fixed
                 // value "AnyUser" and a fixed search type value.
-                userCodeField = new GlobalIndexField(GlobalIndexFields.UserCodes);
+                GlobalIndexField userCodeField = new GlobalIndexField(GlobalIndexFields.UserCodes);
                 userCodeField.SetValue("AnyUser");
                 _userCodeFields.AddLast(userCodeField);
                 _globalIndexSearchType.SetValue("1 2");
             }
-            
-            if (!string.IsNullOrEmpty(item.SystemId)) _systemId.SetValue(item.SystemId); else _systemId.Clear();
-            if (!string.IsNullOrEmpty(item.ResponsibleUserName)) _userResponsible.SetValue(item.ResponsibleUserName); else _userResponsible.Clear();
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Binds a fixed field to the item property that FillFields reads for it, and places the
+        /// field next in the document order.
+        /// </summary>
+        private GlobalIndexField AddItemField(GlobalIndexField field, Func<GlobalIndexItem, string> value)
+        {
+            _itemFields.Add(new ItemFieldBinding(field, value));
+            return AddFixedField(field);
+        }
+
+        /// <summary>
+        /// Places a fixed field next in the document order without binding it to an item property.
+        /// </summary>
+        private GlobalIndexField AddFixedField(GlobalIndexField field)
+        {
+            _documentLayout.Add(new GlobalIndexField[] { field });
+            return field;
+        }
+
+        /// <summary>
+        /// Places a list of term fields next in the document order. The list is only ever cleared
+        /// and refilled, never replaced, so FillDocument sees what FillFields last put into it.
+        /// </summary>
+        private LinkedList<GlobalIndexField> AddTermList()
+        {
+            LinkedList<GlobalIndexField> fields = new LinkedList<GlobalIndexField>();
+            _documentLayout.Add(fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds one field per term the whitespace analyzer finds in the text. A new field object is
+        /// created for every term, so the list never holds the same instance twice.
+        /// </summary>
+        private static void FillTermFields(LinkedList<GlobalIndexField> fields, Func<GlobalIndexField> createField, string text)
+        {
+            foreach (string term in GlobalIndexAnalyzer.GetTermsAnalyzedByWhitespaceAnalyzer(text))
+            {
+                GlobalIndexField field = createField();
+                field.SetValue(term);
+                fields.AddLast(field);
+            }
         }
 
         #endregion
